Once the unit combo box on the sensor panel is open, the only way to close it is to pick a unit, which overwrites the stored one. Pressing Escape in the box should close it, keep the sensor's unit and show that unit again.

The unit combo box subscribes only to SelectionChangeCommitted, and the handler for that event ends by making the label visible and disposing the box. Nothing in the setup gives the operator a way out: someone who opens the box by mistake has to choose an entry, and a choice is what gets stored. The box also sits at the same position as the still visible unit label, so until it goes away the label stays covered.

I want a cancel path that sits beside the commit path. Storing the old unit again through the commit handler would be the wrong shape, since that handler works from a selected item and a cancel has none. A right double-click is another candidate, but the edit part of a combo box has its own right-click menu, so the gesture is awkward there. Escape is the usual key for this, and a KeyDown handler is enough.

The dropped-down list needs care. Escape already closes an open list, and operators expect that, so the handler returns while DroppedDown is true and cancels only once the list is closed. On cancel the label text is rebuilt from the record's Unit, because it probably shows a bare caption while the box is open. ParamChanged stays untouched, as nothing is stored. The key only reaches the box when it has focus, so the operator has to have clicked into it; I leave focus alone, because taking it automatically would let the arrow keys or the mouse wheel change the unit unexpectedly.

Take a sensor whose Unit is "kPa". Today, pressing Escape with the list closed leaves the box in place. With the handler, the box is disposed, the label is formatted with "kPa" again and the record still holds "kPa". With the list open, the first Escape closes the list and the second closes the box. A test should pin down both cases, and that choosing "mA" still stores "mA". It remains to be checked that the form has no cancel button that would take Escape first.

@@ -492,6 +492,8 @@
             // Subscribes to SelectionChangeCommitted rather than SelectedIndexChanged, so only a
             // choice the user makes is stored, not the programmatic text set below.
             comboBoxSensorContent_SensorUnit.SelectionChangeCommitted += new EventHandler(comboBoxSensorContent_SensorUnit_SelectionChangeCommitted);
+            // Escape leaves the box without choosing a unit.
+            comboBoxSensorContent_SensorUnit.KeyDown += new KeyEventHandler(comboBoxSensorContent_SensorUnit_KeyDown);
             // Needed because the unit label is still visible at the same position. Without it, the
             // newly added combo would sit behind the label.
             comboBoxSensorContent_SensorUnit.BringToFront();
@@ -546,6 +548,21 @@
             // label.
             comboBoxSensorContent_SensorUnit.Dispose();
         }
+        /// <summary>
+        /// Escape closes the unit combo box without storing anything. While the list is dropped
+        /// down, the key is left to the combo box, which closes only the list.
+        /// </summary>
+        private void comboBoxSensorContent_SensorUnit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || comboBoxSensorContent_SensorUnit.DroppedDown)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Puts the unchanged Unit back into the label text before the label is uncovered.
+            labelSensorContent_SensorUnit.Text = string.Format(FormatlabelSensorGeneralUnit, PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].Unit);
+            comboBoxSensorContent_SensorUnit.Dispose();
+        }
         #endregion
 
         #region  ---------- 行13:3- センサーフランジ％2 ----------
